A section's retirement date is exposed only as a raw date, with a minimum-date marker when there is none. Callers who want to know whether a section is retired must know that marker and compare dates themselves. The model should answer this for any given date, without changing the data sent.

FechaBaja starts at DateTime.MinValue, and that value stands for a section with no retirement date. The property's summary only says that it is the FechaBaja of the section, so the convention never reaches someone consuming the model. The obvious comparison, FechaBaja <= today, is then wrong in the most common case: an unset date is earlier than any real day, so an active section looks retired. The opposite shortcut, testing only for a value other than DateTime.MinValue, treats a section whose retirement is scheduled for next month as already gone.

I want the rule to live beside the data, as EstaDeBaja(DateTime pFecha). It takes the date instead of reading the clock because the model may be filled on one machine and read on another, and because a caller may be asking about the date of an older record. I prefer a method to a computed property: the properties here carry DataMember and a column assignation, and a read-only property with neither could confuse whatever fills the model from a table, which I would otherwise have to check. A method is not a data member either, so the serialized contract stays as it is. The service operations that return lists of this model need no change.

With FechaBaja unset and pFecha at 10 May 2024, the plain comparison gives true, while EstaDeBaja gives false. With FechaBaja at 10 May 2024 00:00, asking for 9 May gives false and asking for 10 May 00:00 gives true, since the retirement moment itself counts. The comparison keeps the time of day, so a FechaBaja of 10 May 18:00 is not yet a retirement at noon that day. It also ignores DateTime.Kind, so callers should pass a date on the same basis as the stored one.

Tests should pin the unset date, a date before, the exact moment and a date after. The unset case deserves one more check with pFecha equal to DateTime.MinValue, which must also give false. I also extend the summary of FechaBaja so that the meaning of DateTime.MinValue is stated where callers read it.

@@ -71,7 +71,8 @@
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         /// <summary>
-        /// FechaBaja del SeccionTipoRegistro.
+        /// FechaBaja del SeccionTipoRegistro. DateTime.MinValue indica que no tiene fecha de baja.
+        /// Para saber si la sección está de baja en una fecha, usar EstaDeBaja.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
@@ -97,5 +98,21 @@
             set { this._TipoRegistro = value; }
         }
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica si la sección está de baja en la fecha dada.
+        /// Una FechaBaja sin valor (DateTime.MinValue) o posterior a pFecha no cuenta como baja.
+        /// </summary>
+        /// <param name="pFecha">Fecha en la que se consulta el estado de la sección.</param>
+        /// <returns>true si la sección está de baja en pFecha; false en caso contrario.</returns>
+        public bool EstaDeBaja(DateTime pFecha)
+        {
+            return this._FechaBaja != DateTime.MinValue
+                && this._FechaBaja <= pFecha;
+        }
+
+        #endregion
     }
 }
